The Lua tests cover broken input only partly. A module file that raises an error or fails to parse is untested. So is a throwing hall message that arrives after Init. Both should report the error and leave the next require or message working.

Two tests cover failure today, but each covers only one path. LoaderOrderAndErrorsReachTheCaller checks a module that is missing entirely: the LuaException quotes 'nope'. It never checks a module that is found but breaks, either by raising an error while its chunk runs or by not compiling at all. HallMessagesWaitForInitAndSkipAThrowingHandler sends the 'bad' payload only while messages are held, so only the replay inside Init is tested for skipping a throwing handler. Once Init has run, messages are no longer held; the Clear section relies on exactly that. A live 'bad' message could still escape FromHall or stop the next message, and no test would notice.

For the loader, I write the extra files into dirs[0] from the test itself instead of extending the Module helper, because other tests depend on that helper's exact file layout. A chunk of error('broken on load') should make Require throw a LuaException that carries that text. Requiring it a second time must throw again. In plain Lua, a failed chunk never sets package.loaded, so a half-loaded value must not appear. A file reading "return {" cannot compile, and I assert only that a LuaException is thrown, since the parser's wording is not something the module controls. Afterwards, requiring "a" must still return dirs[0], which shows the loader is not left broken.

For the hall, a throwing handler already produces an "Error:" log line that contains "bad json", because the replayed message does. I count those lines before and after sending 'bad' live, so the check does not depend on earlier entries. After FromHall("bad") and FromHall("d"), the log should go from a|b|c to a|b|c|d and gain exactly one more bad-json line. If the exception escaped, the test would fail inside FromHall. If the dispatch stopped, "d" would be missing.

The earlier assertions all stay as they are; the new checks come after the missing-module and Clear checks.

@@ -106,6 +106,15 @@
         Assert.Equal(new[] { dirs[1], dirs[2], dirs[3] }, new[] { "b", "c", "d.e" }.Select(m => module.Require(m).Get<string>("from")));
         // A missing module raises a LuaException whose message quotes the name.
         Assert.Contains("'nope'", Assert.Throws<LuaException>(() => module.Require("nope")).Message);
+        // A module that fails while running raises its own error, and a second require runs it
+        // again instead of returning a half-loaded value.
+        File.WriteAllText(Path.Combine(dirs[0], "broken.lua"), "error('broken on load')");
+        Assert.Contains("broken on load", Assert.Throws<LuaException>(() => module.Require("broken")).Message);
+        Assert.Contains("broken on load", Assert.Throws<LuaException>(() => module.Require("broken")).Message);
+        // A module that does not compile raises too, and other modules still load afterwards.
+        File.WriteAllText(Path.Combine(dirs[0], "unparsable.lua"), "return {");
+        Assert.Throws<LuaException>(() => module.Require("unparsable"));
+        Assert.Equal(dirs[0], module.Require("a").Get<string>("from"));
         Assert.Contains("boom", Assert.Throws<LuaException>(() => module.DoString("error('boom')")).Message);
 
         // A Lua error inside a C# call made from Lua, and a C# exception, come back to Lua's pcall.
@@ -147,6 +156,14 @@
         Assert.Equal("a|b", Log(env));
         hall.Init(t);
         Assert.Equal("a|b|c", Log(env));
+
+        // Once initialised, messages arrive at once; a throwing one is logged, does not escape
+        // FromHall, and the next message still arrives.
+        var errors = EngineHost.Logs.Count(l => l.StartsWith("Error:") && l.Contains("bad json"));
+        hall.FromHall("bad");
+        hall.FromHall("d");
+        Assert.Equal("a|b|c|d", Log(env));
+        Assert.Equal(errors + 1, EngineHost.Logs.Count(l => l.StartsWith("Error:") && l.Contains("bad json")));
     }
 
     [Fact]
